Register files can be written by hand, but the XML loader reads ADDRESS only as a plain decimal number. A hex address such as 0x0040, the usual way register addresses are written, makes the whole file fail to load. The loader should also accept hex addresses with a 0x prefix. Files that store decimal addresses, including every file the program saves itself, must load exactly as before.

Inside the loop over each REGISTER element, the XML loader converts the ADDRESS child with a bare `ushort.Parse(node.InnerText)`. That call takes an optional sign and decimal digits, with white space around them allowed. Anything else throws. The list loader runs inside the try block of the file-level `LoadXML`, so the exception reaches its catch and the whole call returns false. So a single `<ADDRESS>0x0040</ADDRESS>` rejects the entire file. The caller gets no clue which register caused it, and `regs` may already hold a partial list. That is a poor result for a format people are expected to open and edit, since register maps almost always give addresses in hex.

I want hex as an extra accepted form, not a replacement. `SaveXML` writes `reg.Address.ToString()`, which is decimal, and the file format must not change. I will add a small private helper that the ADDRESS branch calls. It trims the text and checks for a "0x" or "0X" prefix. If the prefix is there, it parses the rest with `NumberStyles.HexNumber` under the invariant culture. Otherwise it calls `ushort.Parse(value)` exactly as the code does today, so decimal input keeps its current behaviour. I considered writing the parsing inline in the if-chain, but every other branch there is one line and should stay readable.

I am leaving DEFAULT_VALUE and the other fields alone. DEFAULT_VALUE is an `int`, and hex input there raises a sign question: should 0xFFFFFFFF mean -1? That deserves its own decision. The enum fields are small codes that nobody writes in hex. The address is the field where hex is natural and where the 16-bit range removes that ambiguity.

Examples: "64" gives 64 before and after. "0x0040" throws FormatException today and gives 64 with the helper. "0XFFFF" gives 65535. "0x10000" is too large for a ushort and throws OverflowException. "0x" alone leaves an empty string and throws FormatException. "-0x10" does not start with the prefix, so it goes to the decimal parse and fails there as it does today. Every failure still ends in the existing catch, so the load returns false as before. No new error path reaches callers. `Trim` changes nothing for decimal input, since the default integer style already allows surrounding white space. It only matters for padded hex text such as " 0x40 ".

A test should load a small XML file whose registers use decimal, lower-case hex and upper-case hex addresses, and check the parsed `Address` values. It should also check that out-of-range hex and a bare "0x" make the load return false. A save/load round trip should show that files written by `SaveXML` still produce identical registers. Nothing else in the class needs to change, and the existing element-name comments stay accurate.

@@ -142,7 +142,7 @@
                         if( node.LocalName == "DATA_SIZE" )
                             dataSize = (Register.DataSize) int.Parse(node.InnerText);
                         if (node.LocalName == "ADDRESS")
-                            address = ushort.Parse(node.InnerText);
+                            address = ParseAddress(node.InnerText);
                         if (node.LocalName == "DEFAULT_VALUE")
                             defaultValue= int.Parse(node.InnerText);
                         if (node.LocalName == "SCALING")
@@ -159,6 +159,26 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Parses an ADDRESS value. Plain text is read as decimal, as SaveXML writes it; a "0x" or
+        /// "0X" prefix reads the rest as hexadecimal, so hand-edited files can use the usual
+        /// register map notation. Surrounding white space is ignored.
+        /// </summary>
+        private static ushort ParseAddress(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // HexNumber rejects a sign or a second prefix, and values above 0xFFFF throw
+                // OverflowException; either way the load returns false as before.
+                return ushort.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal text is parsed exactly as it always was.
+            return ushort.Parse(value);
         }
 
         /// <summary>
